The run score is one number, distance plus pickups, but it is turned into a whole number in different ways depending on where it goes. The in-game label rounds it. The BestScore and LastScore prefs and the reported score round it too. The profile truncates it. One run can therefore be saved as 14 in one place and 13 in another. The label also goes stale when coins or gold add to the score. The shown, saved and reported score should always be the same whole number, and the label should update as soon as the score changes.

The class keeps a float `yDirection`, the distance, and an int `scorePlayer`, the pickups. The run score is their sum. Each place that needs this sum rebuilds it from scratch and then converts it in its own way.

`GamePlayScore` and `YDirection` call `ToString("00")` on the float sum. That formats with rounding. `SaveScore` uses `Convert.ToInt32` for the BestScore and LastScore prefs and for `ShareManager.ReportScore`, which also rounds. It then casts with `(int)` for `playerProfile.playerScore` and `playerLastScore`, which truncates. The comment in `SaveScore` already admits that the two can differ by one, but nothing resolves it.

Take `yDirection` of 12.6 and `scorePlayer` of 1, so the sum is 13.6. Under the present lines the label shows "14". If that beats the profile best, BestScore is 14, the reported score is 14, LastScore is 14, and the profile stores 13 for both best and last. The player sees 14 and the leaderboard gets 14. On the next launch the profile holds 13, and `GetHighScore` hands 13 back to the movement code as the best to beat.

The comparison has a second flaw. `(yDirection + this.scorePlayer) > playerScore` compares the float sum with the stored int. Say the best is stored as 13, truncated from an earlier 13.7, and a new run ends at 13.4. Then 13.4 > 13 is true. Then the branch runs, writes BestScore as 13, reports 13 and rewrites the same profile value. The run did not beat anything in whole numbers, yet it is treated as a new best and re-reported.

The fix is to compute the total once, as an int, with one rule, and feed that value to every consumer. I take truncation with `(int)`, because the profile fields already store truncated values. The best that later runs are compared against is therefore already a truncated number. Switching everything to rounding would change how existing saved bests relate to new runs. Truncation keeps the profile semantics exactly as they are and moves the prefs, the report and the label onto the same rule. The stored format does not change: the same keys still get ints, and the values just stop disagreeing.

I add a private helper that takes the distance as a parameter and returns `(int) (y + this.scorePlayer)`. `SaveScore` receives its distance as an argument rather than reading the field. The movement code calls `playerScore.SaveScore(yDirection)` with its own value, so the helper cannot simply read `this.yDirection`. I do not want `SaveScore` to overwrite the field as a side effect either. A second private helper writes the score label from `GetRunScore(this.yDirection)`. That keeps the single existing comment about the shown score true and in one spot.

In `SaveScore`, the local `runScore` replaces all six rebuilt sums, and the comparison becomes `runScore > playerScore`, int against int. The old comment about `Convert.ToInt32` versus the cast becomes false, so I replace it with one saying why there is now a single value. The comment that PlayerPrefs and ShareManager are only updated when the best is beaten stays accurate and stays. The gold addition, `SaveProfile`, and the result gold and combo labels are left alone.

With the new lines, the 13.6 example gives 13 everywhere: the label, BestScore, the report, LastScore, and both profile fields. In the 13.4 example against a stored 13, `13 > 13` is false. No best is rewritten and nothing is re-reported. LastScore and `playerLastScore` still become 13, as they did in truncated form before.

The stale label is the other half of the same complaint. `GamePlayGold`, both `TakeCoin` overloads and `GamePlayScore` all add to `scorePlayer`. Only `GamePlayScore` refreshes `gamePlayScoreLabel`. The gold paths update only the gold label, so the shown score lags until the next `YDirection` call. If the run ends before that call, the final number on screen never includes the last coin, even though `SaveScore` counts it. Each of these paths now calls the label helper right after changing `scorePlayer`.

The `TakeCoin(int)` doc comment says that overload updates "the label only". It now updates both the gold and score labels, while still playing no sound and showing no popup, so the wording needs adjusting. The no-argument `TakeCoin` comment still holds.

I also considered just switching the casts in `SaveScore` to `Convert.ToInt32`. That would align the prefs with the profile and with the rounded label. But it would change what the profile stores from now on. New runs would be rounded while existing bests on disk were truncated, which brings back the same off-by-one between old and new data. Fixing only the comparison by rounding the float before comparing would leave the label out of step. A single helper is the smallest change that makes every consumer agree.

Negative distances behave the same as before for the profile, since `(int)` truncates toward zero as the old cast did. They are unlikely in any case, because the sum starts at zero and only grows. Before the first `YDirection` call the field is 0, so the label shows the pickup count alone, as before. `GetHighScore` is untouched: its default of 100 for an empty profile and its use of `playerScore` stay as they are.

A test should pin down that a sum like 13.6 produces the same whole number in the label, in both PlayerPrefs keys, in the reported score and in both profile fields. It should check that a sum which truncates to the stored best does not count as a new best. It should also check that each coin and gold path leaves `gamePlayScoreLabel` showing distance plus pickups right away, without waiting for the next distance update.

@@ -31,6 +31,22 @@
         this.comboPlayer++;
     }
 
+    /// <summary>
+    /// The run score as one whole number: distance plus pickups, truncated.
+    /// The score label, PlayerPrefs, ShareManager and the profile all use this
+    /// so they always hold the same value.
+    /// </summary>
+    private int GetRunScore(float y)
+    {
+        return (int) (y + this.scorePlayer);
+    }
+
+    private void RefreshScoreLabel()
+    {
+        // The shown score is distance plus pickups.
+        this.uiScore.gamePlayScoreLabel.text = this.GetRunScore(this.yDirection).ToString("00");
+    }
+
     public int GetHighScore()
     {
         int playerScore = this.info.playerProfile.playerScore;
@@ -48,29 +64,30 @@
         // Gold also adds to the run score.
         this.scorePlayer += gold;
         this.uiScore.gamePlayGoldLabel.text = this.goldPlayer.ToString("00");
+        this.RefreshScoreLabel();
     }
 
     public void GamePlayScore(int score)
     {
         this.scorePlayer += score;
-        // The shown score is distance plus pickups.
-        this.uiScore.gamePlayScoreLabel.text = (this.yDirection + this.scorePlayer).ToString("00");
+        this.RefreshScoreLabel();
     }
 
     public void SaveScore(float yDirection)
     {
         int playerScore = this.info.playerProfile.playerScore;
+        // One whole-number total for the run, so PlayerPrefs, ShareManager and the
+        // profile all receive the same value the score label shows.
+        int runScore = this.GetRunScore(yDirection);
         // PlayerPrefs and ShareManager are only updated when the profile best is beaten.
-        if ((yDirection + this.scorePlayer) > playerScore)
+        if (runScore > playerScore)
         {
-            // Convert.ToInt32 rounds (13.7 → 14) while the cast on the next lines truncates (13.7
-            // → 13), so the stored values can differ by one.
-            PlayerPrefs.SetInt("BestScore", Convert.ToInt32(yDirection + this.scorePlayer));
-            ShareManager.ReportScore(Convert.ToInt32(yDirection + this.scorePlayer));
-            this.info.playerProfile.playerScore = (int) (yDirection + this.scorePlayer);
+            PlayerPrefs.SetInt("BestScore", runScore);
+            ShareManager.ReportScore(runScore);
+            this.info.playerProfile.playerScore = runScore;
         }
-        PlayerPrefs.SetInt("LastScore", Convert.ToInt32(yDirection + this.scorePlayer));
-        this.info.playerProfile.playerLastScore = (int) (yDirection + this.scorePlayer);
+        PlayerPrefs.SetInt("LastScore", runScore);
+        this.info.playerProfile.playerLastScore = runScore;
         // Only pickup score is added to gold; distance is not.
         this.info.playerProfile.playerGold += this.scorePlayer;
         DataManager.SaveProfile();
@@ -104,18 +121,20 @@
         this.goldPlayer += num;
         this.scorePlayer += num;
         this.uiScore.gamePlayGoldLabel.text = this.goldPlayer.ToString("00");
+        this.RefreshScoreLabel();
         this.soundEffect.PlayCoin();
         this.uiControlGame.UIControlScoreGold(num);
     }
 
     /// <summary>
-    /// This overload updates the counts and label only, with no sound or popup.
+    /// This overload updates the counts and the gold and score labels only, with no sound or popup.
     /// </summary>
     public void TakeCoin(int coin)
     {
         this.goldPlayer += coin;
         this.scorePlayer += coin;
         this.uiScore.gamePlayGoldLabel.text = this.goldPlayer.ToString("00");
+        this.RefreshScoreLabel();
     }
 
     public void TextInGold_Close()
@@ -130,6 +149,6 @@
     public void YDirection(float y)
     {
         this.yDirection = y;
-        this.uiScore.gamePlayScoreLabel.text = (this.yDirection + this.scorePlayer).ToString("00");
+        this.RefreshScoreLabel();
     }
 }
